The ground spawn filter in Highrise selects only the single section nearest each living player, or the one nearest the arrival point when nobody is alive. A player standing at a gap, a ledge or a drop between two disconnected sections therefore only ever gets spawns in whichever section has the closer node. Enemies never appear on the section right beside them. Add an optional reach distance, chosen when the filter is enabled, that also opens nearby sections. The default must keep today's behaviour. The info log line should report the reach in use.

Today Prepare validates the reflected NodeGraph arrays and the section identities. It then builds a `selected` array with one slot per component. For every living network user it calls NearestHumanSection on the body's foot position and marks exactly that one section. When nobody is alive it marks the section nearest `world.Layout.spawn` and sets `selectedCount` to 1. After that, every node whose section is marked and that BossNodeAllowed accepts goes on gate 1, and everything else goes on the closed gate 2. The selection rule is strictly "the nearest section per anchor point". Nothing lets a caller widen it.

That rule is too narrow for the layouts this filter exists for. The filter only runs when `allowDisconnectedGroundSections` is set, so sections really can sit next to each other without a native link. Suppose a player stands near the boundary of two such sections. NearestHumanSection keeps whichever Human-allowed node is strictly closest, so only that section opens. Take a concrete case: the nearest node of section 3 is 1.5 units away and the nearest node of section 5 is 4 units away. Then `selected` holds only 3 and the key is "3/False". Section 5 stays behind the closed gate, even though it is plainly part of the space the player is fighting in.

What I want is an optional radius. Any section that owns a Human-allowed node within that distance of an anchor point is also selected. The anchor point is a living player's foot position, or the arrival point in the fallback case. A radius of zero means today's behaviour exactly. With a radius of 6 in the example, section 5's node at 4 units falls inside 36 squared units, so `selected` becomes {3,5}. The key then reads "3,5/False/6". With the default radius of 0, `selected` stays {3} and the key is "3/False/0".

I consider where the radius should come from. The plugin currently calls `SectionSpawns.Enable()` with no arguments. Giving Enable an optional float parameter with a default of 0 keeps that call compiling and behaving identically, and lets the plugin pass a configured value later. The alternative is reading a config entry from inside this class, but that would tie it to settings that live elsewhere. A parameter keeps the class self-contained. Enable sanitises the value: anything not finite or not positive becomes 0. That way a bad config value degrades to nearest-only selection instead of making every Prepare throw and refuse placement.

Enable returns early when already enabled, so the radius assignment has to happen before that early return. Otherwise a second call could never change the reach. The parameter shadows the static field, so I qualify the field with the class name. Disable already resets `lastSelection` and `warned`, and resetting the radius to 0 there fits the same pattern. The header comment says Disable resets the warning and the deduplication key, so it needs the radius added.

For the selection itself I add a small helper next to NearestHumanSection. It walks the nodes, skips those that forbid the Human hull (same as NearestHumanSection, so a section is only opened if a Human-sized body could actually use one of its nodes), and skips sections already marked. It compares the squared distance against the squared radius and returns how many sections it newly marked. Returning the count keeps `selectedCount` exact without a second pass over `selected`. A radius of 0 or less returns 0 immediately, so the default path adds no per-node work.

I considered folding the radius into NearestHumanSection itself, but that function answers a different question. Its -1 result is what drives the "no nearest Human-allowed section" refusals. Keeping nearest-section selection first and unchanged means those refusals happen exactly as before. The nearest section is always included regardless of radius. A small radius can never leave a player with nothing open, even when the nearest node is farther away than the radius.

The helper is only called after NearestHumanSection has returned a section. NearestHumanSection returns -1 for any non-finite position, so the helper never sees NaN or infinite coordinates. A very large radius squared may overflow to positive infinity, but then every finite distance is within it. That just opens every Human-allowed section, which is a sensible reading of an enormous reach. Section ids are already range-checked before this point, so indexing `selected` by `sectionIds[i]` is safe.

Prepare reads the static radius once into a local at the start of selection. Every anchor in one attempt then uses the same value, even if Enable is called again concurrently from another path. The fallback branch gets the same treatment: it computes the arrival vector once, keeps `selected[section] = true; selectedCount = 1;` as it is, and then adds whatever the radius reaches from the arrival point. That keeps the fallback consistent with the living-player path rather than special-cased.

The masking step after selection does not change. Nodes still go on gate 1 only when their section is selected and BossNodeAllowed accepts the card. So a wider selection can never bypass the per-card boss node check, and the Restore path and the catch block behave as before. The `selectedCount == 0` guard also still holds, since the nearest-section step alone guarantees at least one marked section.

The log deduplication key is currently the selected list plus the fallback flag. If the radius changes while the selected sections happen to stay the same, the new reach would never be reported. So I append the radius to the key and update the comment's example to the three-part form. The info line gains a neighbourRadius field so the reach in use is visible beside the selected sections. Apart from that appended field, the text of the line stays as it is.

The class summary and the file header both describe selection as "the section nearest each player". They become false once the radius is positive, so both are amended, as is the example comment inside the player loop. The comment for the fallback branch also changes, because it currently says the arrival section is "the only one selected".

For tests, the existing checks on `filteredAttempts` are unaffected, since nothing here touches the counter. A test should pin down several things. A default Enable leaves the selection at exactly the nearest section. A positive radius adds a neighbouring section whose Human-allowed node lies inside the distance, but not one whose only nearby node forbids the Human hull. A node exactly at the radius counts, because the comparison is greater-than for rejection. Negative, NaN and infinite radii passed to Enable behave like zero. Disable followed by a plain Enable returns to zero reach.

@@ -2,10 +2,12 @@
  * Hooks DirectorCore.TrySpawnObject so that ground character spawns in the Highrise scene can only
  * be placed in chosen sections of the ground node graph. Prepare reads NodeGraph's private arrays
  * by reflection and checks them. It selects the section nearest each living player, or the section
- * nearest the arrival point if no player is alive. It then reassigns every node's gate index so
- * that only selected nodes sit behind an open gate. The original spawn runs under that mask, and a
- * finally block puts every gate value back. Enable and Disable add and remove the hook, and
- * Disable also resets the once-only warning and the log deduplication key.
+ * nearest the arrival point if no player is alive. When Enable was given a positive neighbour
+ * radius, it also selects every section with a Human-allowed node within that distance of those
+ * points. It then reassigns every node's gate index so that only selected nodes sit behind an open
+ * gate. The original spawn runs under that mask, and a finally block puts every gate value back.
+ * Enable and Disable add and remove the hook, and Disable also resets the once-only warning, the
+ * log deduplication key and the neighbour radius.
  */
 using RoR2;
 using RoR2.Navigation;
@@ -17,7 +19,8 @@
 namespace MW2Highrise
 {
     /// <summary>Placement-only ground spawn filter. It temporarily exposes the Human-connected sections
-    /// containing living network players and then restores every node and open-state value. It never
+    /// containing living network players, plus any section within the optional neighbour radius of them,
+    /// and then restores every node and open-state value. It never
     /// supplies a seed, increments director attempts, applies credits, or changes explicit affixes.</summary>
     internal static class SectionSpawns
     {
@@ -55,12 +58,24 @@
         static bool enabled, warned;
         static string lastSelection;
         /// <summary>
+        /// Extra reach, in world units, around each anchor point. Sections with a Human-allowed node
+        /// this close are selected too. Zero means nearest-section-only selection.
+        /// </summary>
+        static float neighbourRadius;
+        /// <summary>
         /// Counts spawn calls made under a mask; nothing here resets it.
         /// </summary>
         internal static int filteredAttempts;
 
-        internal static void Enable()
-        {
+        /// <summary>
+        /// Adds the hook. A positive finite <paramref name="neighbourRadius"/> also selects every section
+        /// with a Human-allowed node within that distance of a living player, or of the arrival point when
+        /// nobody is alive. Zero, negative or non-finite values keep nearest-section-only selection.
+        /// Calling again while enabled only updates the radius.
+        /// </summary>
+        internal static void Enable(float neighbourRadius = 0f)
+        {
+            SectionSpawns.neighbourRadius = Finite(neighbourRadius) && neighbourRadius > 0f ? neighbourRadius : 0f;
             if (enabled) return;
             On.RoR2.DirectorCore.TrySpawnObject += TrySpawnObject;
             enabled = true;
@@ -73,6 +88,7 @@
             enabled = false;
             lastSelection = null;
             warned = false;
+            neighbourRadius = 0f;
         }
 
         static GameObject TrySpawnObject(On.RoR2.DirectorCore.orig_TrySpawnObject orig,
@@ -144,8 +160,12 @@
 
                 var selected = new bool[components];
                 int living = 0, selectedCount = 0;
-                // Each living player maps to one section: for example, two players near section 3
-                // and one near section 0 give selected={0,3} and selectedCount=2.
+                // The radius is read once so every anchor in this attempt uses the same reach.
+                float radius = neighbourRadius;
+                // Each living player maps to its nearest section: for example, two players near section 3
+                // and one near section 0 give selected={0,3} and selectedCount=2. With a positive radius,
+                // every other section holding a Human-allowed node within that distance of a player is
+                // selected as well.
                 foreach (var user in NetworkUser.readOnlyInstancesList)
                 {
                     if (!user || !user.master) continue;
@@ -156,17 +176,20 @@
                     if (section < 0) throw new InvalidOperationException(
                         "Living network player has no nearest Human-allowed section.");
                     if (!selected[section]) { selected[section] = true; selectedCount++; }
+                    selectedCount += SelectNearbySections(nodes, sections, body.footPosition, radius, selected);
                 }
                 // With no living player, the section nearest the layout's arrival spawn point is
-                // the only one selected.
+                // selected, together with any section the radius reaches from that point.
                 bool fallback = living == 0;
                 if (fallback)
                 {
-                    int section = NearestHumanSection(nodes, sections, HighriseLayout.V(world.Layout.spawn));
+                    var arrival = HighriseLayout.V(world.Layout.spawn);
+                    int section = NearestHumanSection(nodes, sections, arrival);
                     if (section < 0) throw new InvalidOperationException(
                         "Arrival has no Human-allowed fallback section.");
                     selected[section] = true;
                     selectedCount = 1;
+                    selectedCount += SelectNearbySections(nodes, sections, arrival, radius, selected);
                 }
                 if (selectedCount == 0) throw new InvalidOperationException("No occupied ground section selected.");
 
@@ -191,17 +214,17 @@
                     nodes[i].gateIndex = selected[sections[i]] && world.BossNodeAllowed(card, i)
                         ? (byte)1 : (byte)2;
 
-                // The key, such as "0,3/False", changes only when the selected sections or the
-                // fallback flag change, so the info line is logged once per distinct selection.
+                // The key, such as "0,3/False/0", changes only when the selected sections, the
+                // fallback flag or the radius change, so the info line is logged once per distinct selection.
                 var selectedList = new List<string>();
                 for (int i = 0; i < selected.Length; i++) if (selected[i]) selectedList.Add(i.ToString());
-                string selection = string.Join(",", selectedList) + "/" + fallback;
+                string selection = string.Join(",", selectedList) + "/" + fallback + "/" + radius;
                 if (selection != lastSelection)
                 {
                     lastSelection = selection;
                     Plugin.Log.LogInfo("HIGHRISE ground director section filter livingNetworkPlayers=" + living +
                         " totalSections=" + components + " allowedExactHumanSections=[" + string.Join(",", selectedList) +
-                        "] temporaryNativeGates=2 arrivalFallback=" + fallback +
+                        "] temporaryNativeGates=2 arrivalFallback=" + fallback + " neighbourRadius=" + radius +
                         " allNodesAssignedToMask=True placementOnly=True restoreNodeGatesAndOpenStatesAfterSpawn=True nativeLinksUnchanged=True");
                 }
                 return true;
@@ -240,6 +263,29 @@
             return best;
         }
 
+        /// <summary>
+        /// Marks every not-yet-selected section that owns a Human-allowed node within radius of position
+        /// and returns how many were newly marked. A radius of zero or less marks nothing. Callers only
+        /// pass positions that NearestHumanSection already accepted as finite.
+        /// </summary>
+        static int SelectNearbySections(NodeGraph.Node[] nodes, int[] sectionIds, Vector3 position, float radius,
+            bool[] selected)
+        {
+            if (radius <= 0f) return 0;
+            float limit = radius * radius;
+            int added = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // Same hull rule as NearestHumanSection, so an opened section always has a usable node.
+                if ((nodes[i].forbiddenHulls & HullMask.Human) != 0) continue;
+                if (selected[sectionIds[i]]) continue;
+                if ((nodes[i].position - position).sqrMagnitude > limit) continue;
+                selected[sectionIds[i]] = true;
+                added++;
+            }
+            return added;
+        }
+
         static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
